The AD_Staff lookup by staff GUID tells an operator nothing. A GUID that matches no row gives back an empty list without a trace, and when a row cannot be turned into an AD_StaffDataModel the exception does not reliably say which staff GUID, row or column was involved. We want diagnostic output that reports how many rows a lookup read, warns when it found none, and pins a mapping failure to its GUID, row and column. It should stay quiet unless someone turns tracing on, and the returned lists and thrown exceptions must not change.

Today GetAll loops over the reader, hands each row to ToDataModel, adds the model to the list and returns the list. Nothing along that path is recorded. If the reader yields no rows, the loop body never runs and the caller gets an empty list, which looks the same in production whether the GUID was wrong, the staff member was never imported or the call was never made. The person investigating has to rerun the query by hand to learn which it was.

The mapping side is worse, because there the information exists and is thrown away. ToDataModel reads six columns in one object initializer: two through GetGuid, three through GetDateTime and dbflag through GetShort. If any of those reads throws, the stack trace points at ToDataModel but not dependably at the column, and the method only receives the reader, so it cannot say which staff GUID was asked for or how far the loop had got. Those string-taking reader methods are probably extensions from the common library; how they treat a NULL still has to be checked, but a NULL in a date column is the sort of value I expect to end up here.

I use a TraceSource from System.Diagnostics. The constructor takes only the data context factory, and adding a logger parameter would break whoever constructs this class, while a static source needs nothing from them. I name it after the full type name through typeof, so the name follows the class if it is ever moved. With no configuration a TraceSource has its level at Off, so existing deployments see no new output until someone sets a level and a listener. The trace methods are also conditional on the TRACE symbol, which the project probably defines already but is worth checking.

For the column name I considered inspecting the row after a failure and listing the NULL columns. That means reading from the reader again inside a catch block, and if the reader itself is what broke, the second read could throw and hide the first exception. Instead I keep a local called column and assign it in the argument of each read. The initializer evaluates its members in order, so when something throws, column holds the name of the read in progress. It costs one local assignment per column and touches the reader no more than before. An assignment inside an argument is slightly unusual, so a short comment explains it.

ToDataModel is private, so I can pass it the requested GUID and a row number without affecting anyone else. The row number is list.Count + 1 at the moment of the call, because the model is only added after mapping succeeds. The catch block writes one error event and then uses a bare throw, so the caller receives the same exception object with its type intact.

Take a GUID with no rows. Under the present lines the result is an empty list and silence. Under the new lines the result is still an empty list, and with warnings enabled there is one message, "No AD_Staff row matches StaffGuid" followed by the GUID. With a GUID that has two good rows, the list has two models as before, and at information level the message says that 2 AD_Staff rows were read.

Now take two rows where the second makes the read of LocalLastModifiedDate throw. At present the exception leaves GetAll with no added context. Afterwards the same exception leaves GetAll, but an error event first names row 2, the requested GUID and LocalLastModifiedDate, along with the exception's type and message. The row count message is not written in that case, which is right, since no list is returned. If the failure came before any column was read, for instance from the model's constructor, the column is reported as "(none)".

I make the empty result a warning and not an error. Asking for an unknown GUID is legitimate and callers already receive a usable list, but it deserves to stand out from the routine information message. An operator can then set the level to Warning and see only misses and failures. Failures in opening the connection or running the command still go straight to the caller; this work concerns what happens to the rows once there is a reader.

A test should attach a listener to the source through configuration, since the field is private. It should pin down three things: no rows gives an empty list and exactly one warning carrying the GUID; two rows give two models and one information message with the count; and an unreadable column in the second row gives one error naming row 2 and that column, with the original exception type still reaching the caller. A run with no configuration should confirm that nothing is written.

@@ -10,6 +10,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using Galdalin.CommonLibrary.Aspects;
 	using Galdalin.CommonLibrary.Data;
 	using Galdalin.CommonLibrary.Data.SqlClient;
@@ -21,6 +22,11 @@
 	  /// Called once per query, so no context or connection is held between calls.
 	  /// </summary>
 	  private readonly Func<ISqlDataContext> _dataContextFactory;
+
+	  /// <summary>
+	  /// Named after the full type name. Writes nothing until a level is configured for that name.
+	  /// </summary>
+	  private static readonly TraceSource _trace = new TraceSource(typeof(AD_StaffDataQueries).FullName);
 
 	  public AD_StaffDataQueries(Func<ISqlDataContext> dataContextFactory)
 	  {
@@ -52,27 +58,50 @@
             {
               while (reader.Read())
               {
-			  var dataModel = ToDataModel(reader);
+			  var dataModel = ToDataModel(reader, guid, list.Count + 1);
                 list.Add(dataModel);
               }
             }
           }
         }
 
+        // An unknown StaffGuid is a valid request, but it should stand out from a normal read.
+        if (list.Count == 0)
+        {
+          _trace.TraceEvent(TraceEventType.Warning, 0, "No AD_Staff row matches StaffGuid {0}.", guid);
+        }
+        else
+        {
+          _trace.TraceInformation("Read {0} AD_Staff row(s) for StaffGuid {1}.", list.Count, guid);
+        }
+
         return list;
       }
 
-	  private AD_StaffDataModel ToDataModel(SqlDataReader reader)
+	  private AD_StaffDataModel ToDataModel(SqlDataReader reader, System.Guid requestedGuid, int rowNumber)
 	  {
-		return new AD_StaffDataModel
+		// Set just before each read, so that a failure can name the column it happened on.
+		var column = "(none)";
+
+		try
 		{
-            StaffGuid = reader.GetGuid("StaffGuid"),
-            AD_StaffGuid = reader.GetGuid("AD_StaffGuid"),
-            AD_LastModifiedDate = reader.GetDateTime("AD_LastModifiedDate"),
-            LocalLastModifiedDate = reader.GetDateTime("LocalLastModifiedDate"),
-            lastchangeddate = reader.GetDateTime("lastchangeddate"),
-            dbflag = reader.GetShort("dbflag"),
-		};
+		  return new AD_StaffDataModel
+		  {
+            StaffGuid = reader.GetGuid(column = "StaffGuid"),
+            AD_StaffGuid = reader.GetGuid(column = "AD_StaffGuid"),
+            AD_LastModifiedDate = reader.GetDateTime(column = "AD_LastModifiedDate"),
+            LocalLastModifiedDate = reader.GetDateTime(column = "LocalLastModifiedDate"),
+            lastchangeddate = reader.GetDateTime(column = "lastchangeddate"),
+            dbflag = reader.GetShort(column = "dbflag"),
+		  };
+		}
+		catch (Exception ex)
+		{
+		  _trace.TraceEvent(TraceEventType.Error, 0,
+		    "Cannot map AD_Staff row {0} for StaffGuid {1}, column {2}: {3}: {4}",
+		    rowNumber, requestedGuid, column, ex.GetType().Name, ex.Message);
+		  throw;
+		}
 	  }
 
 	}
